A name lookup for a drop-down can only ever return one result. When several drop-downs share a name, every match after the first one the server returns is silently lost, and the caller cannot tell that there were others. Callers need a way to get every drop-down with a given name, or every drop-down when no name is given. The existing single-result lookup should behave exactly as it does today.

Today `GetDropDown` builds the drop-down URL and adds a `name eq '...'` filter when the name is not blank, doubling any single quotes. It then deserializes the body as a `List<DropDown>` and returns only `dropDowns[0]`, or null when the list is null or empty. A comment in the code admits the limit: when several drop-downs share the name, only the first in the server's order is returned. The request and the parsing already produce the whole list. The method simply throws away everything after the first element, so no caller can find duplicate names or list all drop-downs.

I want to give the request-and-parse part its own public method, `GetDropDowns`, which returns the whole deserialized list. `GetDropDown` then becomes a thin wrapper that takes the first element or returns null. I prefer this to adding a flag or an index parameter to `GetDropDown`. That method already has callers, and changing its return type or overloading it by meaning would muddy it. A second method keeps the URL construction, headers and quote escaping in one place, so the two lookups cannot drift apart. I leave `GetDropDownById` alone. It filters on an Id, so more than one match is not the concern there.

Null handling is the main edge case. `JsonConvert.DeserializeObject` returns null for an empty body or a literal `null`. In that case the new method returns an empty list instead, so callers can iterate or check `Count` without guarding against null. The wrapper relies on this: it only checks `dropDowns.Count > 0`. For a null or blank name no filter is added, exactly as now. `GetDropDowns` therefore returns the full list, and `GetDropDown` still returns the first drop-down of that list. I also update the doc comments. The old comment about only the first match moves to `GetDropDown`'s summary and points to the new method, and it no longer sits next to code that returns everything.

Take a server that holds two drop-downs both named `Status`. Today `GetDropDown("Status")` requests `...?$filter=name eq 'Status'` and returns the first one only. With the change, `GetDropDown("Status")` still returns that first one, and `GetDropDowns("Status")` returns a list of both, in server order. For `O'Neil`, both methods send `name eq 'O''Neil'`. If the body deserializes to null, `GetDropDown` returns null as before, and `GetDropDowns` returns an empty list.

Tests should cover a few cases. `GetDropDown` must keep returning the first element or null for empty and null responses. `GetDropDowns` must preserve order and count when there are several matches, and it must return an empty list, never null, for a null body. Both must still send the same filtered URL and headers, including quote doubling and no filter for a blank name. Existing callers of `GetDropDown` compile unchanged, because its name, parameter and return type stay the same.

@@ -20,9 +20,22 @@
     {
         /// <summary>
         /// Finds a drop-down by its name. If the name is null or blank, no filter is added, so the
-        /// first drop-down of the whole list comes back.
+        /// first drop-down of the whole list comes back. When several drop-downs share the name,
+        /// only the first in the server's order is returned; GetDropDowns returns all of them.
         /// </summary>
         public async Task<DropDown> GetDropDown(string pickListName)
+        {
+            List<DropDown> dropDowns = await GetDropDowns(pickListName);
+
+            return dropDowns.Count > 0 ? dropDowns[0] : null;
+        }
+
+        /// <summary>
+        /// Finds every drop-down with the given name, in the server's order. If the name is null or
+        /// blank, no filter is added, so the whole list comes back. A response that parses to null
+        /// gives an empty list rather than null.
+        /// </summary>
+        public async Task<List<DropDown>> GetDropDowns(string pickListName)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -45,16 +58,7 @@
 
                 var dropDowns = JsonConvert.DeserializeObject<List<DropDown>>(responseText);
 
-                // When several drop-downs share the name, only the first in the server's order is
-                // returned.
-                if (dropDowns != null && dropDowns.Count > 0)
-                {
-                    return dropDowns[0];
-                }
-                else
-                {
-                    return null;
-                }
+                return dropDowns ?? new List<DropDown>();
             }
         }
 
